Withdrawing a production plan and replacing it with a new revision is left entirely to whoever fills in the fields. A plan can stop being current with no user or reason recorded, and a replacement can carry a revision number unrelated to the plan it follows. Let a plan be withdrawn in one step with user, reason and date, and let a new plan take its place as the next revision. Refuse blank or overlong reasons, repeated withdrawal or linking, and predecessors that are unsaved, still current, the plan itself or from another production. A plan should also tell whether it follows an earlier one.

The plan row already has all the columns a withdrawal needs: GeriAlmaTarihi for the date, GeriAlanKullaniciId for the user and GeriAlmaGerekcesi for the reason. What it lacks is anything that treats the three as one event. Each is an independent settable property, and Guncel looks only at the date. Code that sets the date and forgets the other two produces a plan that is no longer current and does not say who withdrew it or why.

The same looseness exists on the replacement side. RevizyonNo is a plain integer and OncekiPlanId a plain nullable integer, and nothing ties them together. A new plan can point at plan 41 and still carry revision 0, or carry revision 3 and point at nothing. Both states can be saved, and both make the history of a production hard to follow later.

Take a plan with Id 41, UretimId 900 and RevizyonNo 2. Under the present lines, assigning only GeriAlmaTarihi turns Guncel to false while GeriAlanKullaniciId stays whatever it was, null if nobody set it. A second plan for the same production then gets whatever RevizyonNo and OncekiPlanId the caller remembers to assign, and nothing objects if that is 2 again.

With the new members, calling GeriAl on plan 41 with user 7, the reason "  Termin değişti  " and a date stores the date, the user 7 and "Termin değişti" without the surrounding spaces. Calling OncekiPlanaBagla on the new plan, whose UretimId is also 900, sets its OncekiPlanId to 41 and its RevizyonNo to 3. IlkPlan on that plan goes from true to false.

I keep two operations rather than one that withdraws and links at once. A plan can be withdrawn because the production is postponed, with no successor ready at that moment, and a combined method would force the caller to invent one. The two still fit together, because linking demands that the earlier plan is already withdrawn. That order is what keeps two revisions of one chain from both being current as a result of this call.

Putting the rules in the property setters is the other obvious route, and I reject it. Setters run one at a time, so the date setter cannot know whether a user and a reason are about to follow. They would also probably run when rows are materialised, and an older row with a date but no reason would then fail to load. The setters therefore stay as plain as they are, and code that assigns fields directly keeps working. UretimKayitService, for one, creates an empty PlanlananUretim and fills it property by property, so the constructor and the setters must go on accepting that.

The length limit on the reason needs care. The column attribute says 500 today, and a check inside GeriAl needs the same number. Repeating the literal would let the two drift apart, so I give the limit a name, GeriAlmaGerekcesiUzunlugu, and use it in both the attribute and the check. An attribute argument has to be a compile-time constant, which a const int satisfies, and the value remains 500, so the mapping does not move. It is a field rather than a property, so it should not be picked up as a column.

The limit applies to the trimmed text. A reason of exactly 500 characters is accepted and one of 501 is refused, while 500 characters with a trailing space also pass, because the space is gone before counting. I refuse the overlong text instead of cutting it, since a silently shortened explanation may lose the part that matters. Null, empty and whitespace-only reasons are all refused with the same ArgumentException.

Withdrawing twice is refused with InvalidOperationException. Letting a second call through would overwrite the first date, user and reason, which are exactly what the record is meant to preserve. In both methods every check comes before the first assignment, so a refused call leaves the object exactly as it was and the caller can correct the input and try again.

For linking, the earlier plan must have a stored Id, since 0 would otherwise be written into OncekiPlanId as if it were a real reference. It must not be the plan itself; comparing Id values is enough here, because an Id of 0 on the earlier side is already ruled out by then. It must belong to the same UretimId, so the caller has to set that on the new plan before linking. A plan that already has a predecessor is refused, so a chain cannot be rewritten by accident.

IlkPlan is a small computed value that answers whether OncekiPlanId is empty. I read it from that column and not from RevizyonNo, because the number can be assigned freely and rows saved earlier may hold any value there. It follows Guncel in style and carries NotMapped, so no column is involved, and a database query has to test OncekiPlanId instead. If plans are ever serialised directly, one more boolean would show up in the output; that still has to be checked.

There are things I leave to the caller on purpose. The date is a parameter, so the entity does not choose between local time and UTC, and tests do not depend on the clock. I also do not compare it with PlanlanmaTarihi, because the two may come from different machines and a small clock difference would block a legitimate withdrawal. Neither method saves anything, so the withdrawn plan and its successor should be stored in one transaction. Two users replacing the same plan at once is likewise a matter for the database.

The comments need to follow. The file header lists the computed values by name, so IlkPlan joins them, along with a sentence about the two operations and the fact that saving remains outside. RevizyonNo and OncekiPlanId say which method sets them together, and the reason property explains where its limit is used. The exception texts are in Turkish, like the domain names they accompany.

A test should pin the pair of values after linking, 41 and 3 in the example above, and the trimmed reason together with user and date after withdrawal. It should cover reasons of 500 and 501 characters, a blank reason, and a second withdrawal that leaves the first record untouched. For linking, it should try an unsaved plan, the plan itself, a plan of another production, one that is still current and a second link, and assert each time that OncekiPlanId and RevizyonNo have not changed.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the PL_URETIM table to a plain object through data-annotation attributes: each
  * property's Column attribute names its column, MaxLength sets string limits, and nullable types
- * mark columns that may hold NULL. The computed RevizyonNoMetni and Guncel values are marked
- * NotMapped, so they are worked out from stored columns each time they are read and are never
- * saved. Two lists hold the related PlanlananUretimMamul and PlanlananUretimSarf rows. The
+ * mark columns that may hold NULL. The computed RevizyonNoMetni, Guncel and IlkPlan values are
+ * marked NotMapped, so they are worked out from stored columns each time they are read and are
+ * never saved. GeriAl withdraws a plan and OncekiPlanaBagla makes another plan its next revision;
+ * both change only the objects in memory, and saving them stays with the caller. Two lists hold
+ * the related PlanlananUretimMamul and PlanlananUretimSarf rows. The
  * constructor fills the string properties with empty strings and creates both lists, so a new
  * instance starts with no null strings or lists.
  */
@@ -22,6 +24,11 @@
     [Table("PL_URETIM")]
     public class PlanlananUretim
     {
+        /// <summary>
+        /// Longest withdrawal reason, in characters. The GeriAlmaGerekcesi column limit and the
+        /// check in GeriAl both use it, so the two can't drift apart.
+        /// </summary>
+        public const int GeriAlmaGerekcesiUzunlugu = 500;
         /// <summary>
         /// Under Entity Framework's naming convention, a property named Id is the key. A new
         /// instance has Id 0 until the row is stored.
@@ -321,6 +328,10 @@
         public int SarfMasrafMerkeziId { get; set; }
         [Column("MuhasebeMasrafMerkeziId")]
         public int MuhasebeMasrafMerkeziId { get; set; }
+        /// <summary>
+        /// OncekiPlanaBagla sets this to one more than the number of the plan being replaced. A
+        /// plan that replaces none keeps the value it is given, which is 0 on a new instance.
+        /// </summary>
         [Column("RevizyonNo")]
         public int RevizyonNo { get; set; }
         [Column("PlanlanmaTarihi")]
@@ -335,7 +346,8 @@
         public Guid? IslemId { get; set; }
         /// <summary>
         /// OncekiPlanId is a plain nullable integer column with no navigation property, so loading
-        /// a row never brings in the record it refers to.
+        /// a row never brings in the record it refers to. OncekiPlanaBagla sets it together with
+        /// RevizyonNo; assigning it directly leaves RevizyonNo as it is.
         /// </summary>
         [Column("OncekiPlanRef")]
         public int? OncekiPlanId { get; set; }
@@ -347,7 +359,11 @@
         public DateTime? GeriAlmaTarihi { get; set; }
         [Column("GeriAlanKullaniciId")]
         public int? GeriAlanKullaniciId { get; set; }
-        [MaxLength(500)]
+        /// <summary>
+        /// GeriAl stores the reason without surrounding spaces and refuses one that is blank or
+        /// longer than the limit. Direct assignment is not checked until validation runs.
+        /// </summary>
+        [MaxLength(GeriAlmaGerekcesiUzunlugu)]
         [Column("GeriAlmaGerekcesi")]
         public string GeriAlmaGerekcesi { get; set; }
         /// <summary>
@@ -363,6 +379,13 @@
         /// </summary>
         [NotMapped]
         public bool Guncel => !GeriAlmaTarihi.HasValue;
+        /// <summary>
+        /// IlkPlan is true while the plan replaces no earlier plan. It looks at OncekiPlanId and
+        /// not at RevizyonNo, which can be assigned freely. It is NotMapped, so a database query
+        /// has to test OncekiPlanId directly.
+        /// </summary>
+        [NotMapped]
+        public bool IlkPlan => !OncekiPlanId.HasValue;
         /// <summary>
         /// These list-typed properties are collection navigations by Entity Framework convention.
         /// Unless a query includes them, they keep the empty lists made by the constructor rather
@@ -439,5 +462,77 @@
             Mamuller = new List<PlanlananUretimMamul>();
             Sarflar = new List<PlanlananUretimSarf>();
         }
+        /// <summary>
+        /// Withdraws the plan: records the date, the user and the reason together, after which
+        /// Guncel is false. All checks run first, so a refused call changes nothing.
+        /// </summary>
+        /// <param name="kullaniciId">The user who withdraws the plan.</param>
+        /// <param name="gerekce">The reason; surrounding spaces are dropped.</param>
+        /// <param name="tarih">The withdrawal date, stored exactly as given.</param>
+        /// <exception cref="InvalidOperationException">The plan is already withdrawn.</exception>
+        /// <exception cref="ArgumentException">The reason is blank or too long.</exception>
+        public void GeriAl(int kullaniciId, string gerekce, DateTime tarih)
+        {
+            // A second withdrawal would overwrite who withdrew the plan first, and why.
+            if (!Guncel)
+            {
+                throw new InvalidOperationException("Plan zaten geri alınmış.");
+            }
+            if (string.IsNullOrWhiteSpace(gerekce))
+            {
+                throw new ArgumentException("Geri alma gerekçesi boş olamaz.", nameof(gerekce));
+            }
+            string temizGerekce = gerekce.Trim();
+            if (temizGerekce.Length > GeriAlmaGerekcesiUzunlugu)
+            {
+                throw new ArgumentException($"Geri alma gerekçesi en fazla {GeriAlmaGerekcesiUzunlugu} karakter olabilir.", nameof(gerekce));
+            }
+            GeriAlmaTarihi = tarih;
+            GeriAlanKullaniciId = kullaniciId;
+            GeriAlmaGerekcesi = temizGerekce;
+        }
+        /// <summary>
+        /// Makes this plan the next revision of a withdrawn plan of the same production: sets
+        /// OncekiPlanId to its Id and RevizyonNo to one more than its number. UretimId has to be
+        /// set on this plan beforehand. All checks run first, so a refused call changes nothing.
+        /// </summary>
+        /// <param name="oncekiPlan">The stored and withdrawn plan that this one replaces.</param>
+        /// <exception cref="InvalidOperationException">
+        /// This plan already replaces another one, or the earlier plan is still current.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The earlier plan is missing, not stored yet, this plan itself, or of another production.
+        /// </exception>
+        public void OncekiPlanaBagla(PlanlananUretim oncekiPlan)
+        {
+            if (oncekiPlan == null)
+            {
+                throw new ArgumentNullException(nameof(oncekiPlan));
+            }
+            if (!IlkPlan)
+            {
+                throw new InvalidOperationException("Plan zaten bir önceki plana bağlı.");
+            }
+            // Id is 0 until the row is stored, and 0 must not end up in OncekiPlanId.
+            if (oncekiPlan.Id == 0)
+            {
+                throw new ArgumentException("Önceki plan henüz kaydedilmemiş.", nameof(oncekiPlan));
+            }
+            if (oncekiPlan.Id == Id)
+            {
+                throw new ArgumentException("Plan kendisine önceki plan olarak bağlanamaz.", nameof(oncekiPlan));
+            }
+            if (oncekiPlan.UretimId != UretimId)
+            {
+                throw new ArgumentException("Önceki plan başka bir üretime ait.", nameof(oncekiPlan));
+            }
+            // Linking to a plan that is still current would leave two current revisions.
+            if (oncekiPlan.Guncel)
+            {
+                throw new InvalidOperationException("Önceki plan henüz geri alınmamış.");
+            }
+            OncekiPlanId = oncekiPlan.Id;
+            RevizyonNo = oncekiPlan.RevizyonNo + 1;
+        }
     }
 }
